Most of the text keys that come in numbered sets (notifications, upgrade, shop, shade, lose and car dialogue) can only be reached by writing out one field name per number. Code that already holds a number, such as a random pick or a progress step, has to carry its own mapping to the fields, and a slip there shows the wrong line of text. Let callers ask for the key of a given number in each set and get a clear failure when the set has no such number. Existing fields and key texts must keep working as they are, including fields reassigned at runtime.

The numbered keys are plain static string fields, and their own comment admits the cost: they are numbered 1 to 5 with no array, so code that picks one by number has to map the number to a field itself. NOTIFICATION_5 holds "notification_5", UPGRADE_DIALOGUE_5 holds "upgrade_dialogue_5", and so on. The digit is part of an identifier, and an identifier cannot be computed at runtime.

The need is real in this program. The car game code sets the enemy's dialogue from ENEMY_CAR_DIALOGUE_1 through ENEMY_CAR_DIALOGUE_5 in five separate statements, and does the same again for the five destroy lines. The lose popup does likewise with LOSE_DIALOGUE_11, 12 and 13. Each place that chooses by number probably has its own branch per field, and a branch that names the wrong neighbour still compiles and still shows plausible text.

The mapping belongs beside the fields, because this class is what knows which numbers exist. I want one public method per set, taking the number and returning the key. Nine sets get one: notification, upgrade dialogue, shop dialogue, shade, shade dialogue, lose dialogue, player car dialogue, enemy car dialogue and enemy destroy dialogue. Keeping them apart means a caller states the set by name and only the number varies.

The obvious alternative is a static array per set, which is how the music player already reaches its tracks, through MUSIC_TRACKS and an index. I decide against it because the numbered fields are neither const nor readonly. An array built in a static initializer copies the strings once. If some code later assigns a different key to NOTIFICATION_4, the array still holds the old one, and the field and the array disagree without any sign of it.

An array also invites an off-by-one mistake. Its first element sits at index 0 while the first field ends in 1, so every caller would have to remember to subtract. It could be altered in place by anyone who holds it, too. A method that takes the number as it appears in the field name avoids both troubles, and the subtraction happens in a single place.

Building the key by gluing a prefix and a number together would be shorter still, but it goes around the fields altogether. It would ignore a reassigned field, and it would happily produce "notification_9", a key that no field holds. How the lookup service treats an unknown key would have to be checked, and I would rather not depend on it. Naming the fields also lets the compiler catch a rename.

So the eight sets that run from 1 to 5 share a small private helper, PickByNumber, which takes the number and the keys in order. Each public method passes its five fields as arguments, so the fields are read at the moment of the call. The helper checks that the number is at least 1 and at most the count of keys, then returns the element at number minus one. The array made for the params argument is short-lived and tiny, and picking a dialogue line is hardly a hot path.

Take 4 for the notification set. Today there is nothing to hand the 4 to; a caller has to have a branch that names NOTIFICATION_4 to end up with "notification_4". With the new method, GetNotificationKey(4) passes the check, since 4 lies between 1 and 5, reads the element at index 3 and returns "notification_4". If NOTIFICATION_4 has been assigned another string beforehand, that string comes back instead, exactly as a direct read of the field would give.

Now take 0 and 6 for the same set. With 0 the first half of the condition holds, and with 6 the second half does, so both throw an ArgumentOutOfRangeException that carries the number and says that 1 to 5 is expected. I prefer that to clamping or to falling back on the first key. A wrong number is a mistake in the caller, and a silent fallback would put a believable but wrong sentence on the screen.

The lose dialogue set does not fit the helper. Its fields are numbered 11, 12 and 13 and then 2 to 5, with no 1. Passing all seven to PickByNumber would make 1 return the key of LOSE_DIALOGUE_11 and 4 return that of LOSE_DIALOGUE_2, which breaks the rule that the number is the one in the field name. A plain switch keeps the rule: 3 gives "lose_dialogue_3", 12 gives whatever LOSE_DIALOGUE_12 holds, and 1 throws like any other number without a field.

I considered splitting that set into a first-panel method with variants 1 to 3 and another for the rest. The popup does write 11 to 13 into its first panel text, so that reading is probably right. Still, it would bring in a second numbering that the fields do not have, and a reader would have to translate between the two. One rule for every set is easier to hold on to, and the comment on the method spells out which numbers are valid.

ENEMY_DESTROY_DIALOGUE_FINAL needs a decision as well, because it follows the five destroy lines but has no number. Treating it as 6 would be handy for a loop, yet it would mean inventing a number, and a random pick with a wrong upper bound could show the final line early. I leave it out of the method and say so in its comment. The car game reads that field by name, and that remains the way to get it.

Two existing comments stop being true. The class summary says that nothing here is computed, and the note on the numbered sets says that callers must do the mapping themselves. Both have to describe the methods, the fresh read on each call and the exception for other numbers. The fields themselves keep their names, values and lack of readonly, so every statement that reads one compiles and gets the same string. Moving callers over to the methods is separate work.

A test should walk each 1 to 5 set and compare every result with the field of the same number, since a swapped argument is the likeliest slip in code this repetitive. It should check that 0 and 6 throw for those sets, that the lose set accepts 11, 12, 13 and 2 to 5 but rejects 1, 6, 10 and 14, and that 6 does not reach the final destroy line. One more case should assign a new value to a field, ask for it by number, expect the new value and then restore the old one, because that is the behaviour an array would have lost.

@@ -4,8 +4,9 @@
 /// fortune, shades, results, lose dialogue and car dialogue. Each field holds a lowercase
 /// snake_case key, and most match their field name in lower case. The fields are static but neither
 /// const nor readonly, so any code can reassign them at runtime, and every later read sees the new
-/// value. Nothing here is computed; the class only names the key strings so callers don't repeat
-/// the literals.
+/// value. The Get...Key methods pick a key from a numbered set by its number; they read the fields
+/// on each call, so they see reassigned values too. The class only names the key strings so callers
+/// don't repeat the literals.
 /// </summary>
 public static class LocalizationKey
 {
@@ -13,14 +14,24 @@
     public static string NAME_OF_NOTIFICATION = "name_of_notification";
     /// <summary>
     /// The numbered sets here and below (notification, upgrade, shop, shade and dialogue) are
-    /// separate fields numbered 1 to 5, with no array, so code that picks one by number has to map
-    /// the number to a field itself.
+    /// separate fields numbered 1 to 5, with no array. Each set has a Get...Key method that takes
+    /// the number in the field name and returns the key that field holds; a number without a field
+    /// throws ArgumentOutOfRangeException. Only the lose dialogue set is numbered differently.
     /// </summary>
     public static string NOTIFICATION_1 = "notification_1";
     public static string NOTIFICATION_2 = "notification_2";
     public static string NOTIFICATION_3 = "notification_3";
     public static string NOTIFICATION_4 = "notification_4";
     public static string NOTIFICATION_5 = "notification_5";
+
+    /// <summary>
+    /// GetNotificationKey(1) returns NOTIFICATION_1; the other sets numbered 1 to 5 work the same.
+    /// </summary>
+    public static string GetNotificationKey(int number)
+    {
+        return PickByNumber(number, NOTIFICATION_1, NOTIFICATION_2, NOTIFICATION_3,
+            NOTIFICATION_4, NOTIFICATION_5);
+    }
 
     public static string DAILY_REWARD = "daily_reward";
     public static string DAY = "day";
@@ -36,6 +47,13 @@
     public static string UPGRADE_DIALOGUE_3 = "upgrade_dialogue_3";
     public static string UPGRADE_DIALOGUE_4 = "upgrade_dialogue_4";
     public static string UPGRADE_DIALOGUE_5 = "upgrade_dialogue_5";
+
+    public static string GetUpgradeDialogueKey(int number)
+    {
+        return PickByNumber(number, UPGRADE_DIALOGUE_1, UPGRADE_DIALOGUE_2, UPGRADE_DIALOGUE_3,
+            UPGRADE_DIALOGUE_4, UPGRADE_DIALOGUE_5);
+    }
+
     public static string UPGRADE_POWERS = "upgrade_powers";
     public static string HEALTH = "health";
     public static string MACHINE_GUN = "machine_gun";
@@ -66,6 +84,13 @@
     public static string SHOP_DIALOGUE_3 = "shop_dialogue_3";
     public static string SHOP_DIALOGUE_4 = "shop_dialogue_4";
     public static string SHOP_DIALOGUE_5 = "shop_dialogue_5";
+
+    public static string GetShopDialogueKey(int number)
+    {
+        return PickByNumber(number, SHOP_DIALOGUE_1, SHOP_DIALOGUE_2, SHOP_DIALOGUE_3,
+            SHOP_DIALOGUE_4, SHOP_DIALOGUE_5);
+    }
+
     public static string ALREADY_PURCHASED = "already_purchased";
     public static string NO_ADS = "no_ads";
     public static string MEGA_OFFER = "mega_offer";
@@ -97,11 +122,22 @@
     public static string SHADE_5 = "shade_5";
     public static string VS = "vs";
 
+    public static string GetShadeKey(int number)
+    {
+        return PickByNumber(number, SHADE_1, SHADE_2, SHADE_3, SHADE_4, SHADE_5);
+    }
+
     public static string SHADE_DIALOGUE_1 = "shade_dialogue_1";
     public static string SHADE_DIALOGUE_2 = "shade_dialogue_2";
     public static string SHADE_DIALOGUE_3 = "shade_dialogue_3";
     public static string SHADE_DIALOGUE_4 = "shade_dialogue_4";
     public static string SHADE_DIALOGUE_5 = "shade_dialogue_5";
+
+    public static string GetShadeDialogueKey(int number)
+    {
+        return PickByNumber(number, SHADE_DIALOGUE_1, SHADE_DIALOGUE_2, SHADE_DIALOGUE_3,
+            SHADE_DIALOGUE_4, SHADE_DIALOGUE_5);
+    }
 
     public static string PROGRESS = "progress";
     public static string WIN = "win";
@@ -126,6 +162,27 @@
     public static string LOSE_DIALOGUE_4 = "lose_dialogue_4";
     public static string LOSE_DIALOGUE_5 = "lose_dialogue_5";
 
+    /// <summary>
+    /// Takes the number in the field name like the other sets, so 11, 12, 13 and 2 to 5 are valid
+    /// and 1 is not.
+    /// </summary>
+    public static string GetLoseDialogueKey(int number)
+    {
+        switch (number)
+        {
+            case 11: return LOSE_DIALOGUE_11;
+            case 12: return LOSE_DIALOGUE_12;
+            case 13: return LOSE_DIALOGUE_13;
+            case 2: return LOSE_DIALOGUE_2;
+            case 3: return LOSE_DIALOGUE_3;
+            case 4: return LOSE_DIALOGUE_4;
+            case 5: return LOSE_DIALOGUE_5;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Expected 11 to 13 or 2 to 5.");
+        }
+    }
+
     public static string REVENGE = "revenge";
     public static string HOLD_TO_PLAY = "hold_to_play";
 
@@ -135,12 +192,24 @@
     public static string PLAYER_CAR_DIALOGUE_4 = "player_car_dialogue_4";
     public static string PLAYER_CAR_DIALOGUE_5 = "player_car_dialogue_5";
 
+    public static string GetPlayerCarDialogueKey(int number)
+    {
+        return PickByNumber(number, PLAYER_CAR_DIALOGUE_1, PLAYER_CAR_DIALOGUE_2,
+            PLAYER_CAR_DIALOGUE_3, PLAYER_CAR_DIALOGUE_4, PLAYER_CAR_DIALOGUE_5);
+    }
+
     public static string ENEMY_CAR_DIALOGUE_1 = "enemy_car_dialogue_1";
     public static string ENEMY_CAR_DIALOGUE_2 = "enemy_car_dialogue_2";
     public static string ENEMY_CAR_DIALOGUE_3 = "enemy_car_dialogue_3";
     public static string ENEMY_CAR_DIALOGUE_4 = "enemy_car_dialogue_4";
     public static string ENEMY_CAR_DIALOGUE_5 = "enemy_car_dialogue_5";
 
+    public static string GetEnemyCarDialogueKey(int number)
+    {
+        return PickByNumber(number, ENEMY_CAR_DIALOGUE_1, ENEMY_CAR_DIALOGUE_2,
+            ENEMY_CAR_DIALOGUE_3, ENEMY_CAR_DIALOGUE_4, ENEMY_CAR_DIALOGUE_5);
+    }
+
     public static string ENEMY_DESTROY_DIALOGUE_1 = "enemy_destroy_dialogue_1";
     public static string ENEMY_DESTROY_DIALOGUE_2 = "enemy_destroy_dialogue_2";
     public static string ENEMY_DESTROY_DIALOGUE_3 = "enemy_destroy_dialogue_3";
@@ -150,4 +219,27 @@
     /// Follows the five numbered entries as a sixth key with no number.
     /// </summary>
     public static string ENEMY_DESTROY_DIALOGUE_FINAL = "enemy_destroy_dialogue_final";
+
+    /// <summary>
+    /// Covers 1 to 5 only; ENEMY_DESTROY_DIALOGUE_FINAL has no number and is read by its name.
+    /// </summary>
+    public static string GetEnemyDestroyDialogueKey(int number)
+    {
+        return PickByNumber(number, ENEMY_DESTROY_DIALOGUE_1, ENEMY_DESTROY_DIALOGUE_2,
+            ENEMY_DESTROY_DIALOGUE_3, ENEMY_DESTROY_DIALOGUE_4, ENEMY_DESTROY_DIALOGUE_5);
+    }
+
+    /// <summary>
+    /// Returns the key at the given place, counting from 1 to match the field names.
+    /// </summary>
+    private static string PickByNumber(int number, params string[] keys)
+    {
+        if (number < 1 || number > keys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Expected 1 to " + keys.Length + ".");
+        }
+
+        return keys[number - 1];
+    }
 }
